The gun tests subscribe to the static `Gun.onFire` event and never unsubscribe. Each skin in the per-skin loop leaves one more counter attached, and the other two tests inherit every one of them. Later shots run a growing pile of dead handlers, and one test's counting leaks into the state the next test starts from.

Each test should count only the shots fired by the action it is checking, and leave the event as it found it, even when that action throws. The knife-cooldown test should also confirm that the chosen gun fires exactly one shot on a tap, rather than relying on ammo alone.

Right now the per-skin loop declares `fired` fresh for each skin and then runs `Gun.onFire += () => fired++;`. Nothing ever runs the matching `-=`. Because `onFire` is static on `Gun`, the handler outlives the iteration, and also the `using var player` that is disposed at the end of it. The comment above the loop says that with three Default skins, index 3 is the first Secret one. So by the time index 3 fires, three stale handlers from indices 0 to 2 are still attached. Each shot invokes four delegates, and only the last one belongs to the iteration doing the checking. The automatic-gun test does the same with its own `Gun.onFire += () => fired++;`, and so it starts with every handler the first test left behind.

The counts themselves come out right today. Each lambda captures its own `fired`, so a stale handler only bumps a counter that nobody reads any more. The harm is that the tests do not clean up after themselves. The invocation list grows without bound across a run. Any later test in the assembly that hooks `onFire` starts from a polluted event. And if a `player.Do` call throws inside an iteration, that handler stays attached for good. A test that measures an event should hold its subscription exactly for the span it measures.

There are two ways to fix this. The first is to wrap each existing subscription in try/finally at its call site. That repeats the same six lines in every test, and with the inline lambda it cannot work at all: `-= () => fired++` builds a different delegate and removes nothing. The second is a small static helper in the test class. It takes the action to observe, hooks a counter, runs the action inside try, unhooks in finally, and returns the count. I am taking the helper. It keeps each test to one line of counting and puts the unsubscribe logic in one place.

Inside the helper I use a local function `void Count() => fired++;` instead of a lambda stored in a variable. The existing code passes a parameterless lambda, so `onFire` is probably a void, parameterless delegate, but I do not know whether its type is `System.Action` or a custom one. A method group converts to whichever compatible delegate type the event declares. Converting it a second time for `-=` yields a delegate with the same target closure and method, and delegate equality compares exactly those two. So the removal matches the one that was added, whatever the event's declared type is. The helper takes a `System.Action`, which needs no new import because the file already names `System.Math` in full.

In the per-skin test, `ammo` still has to be read after `player.Play()` and before the shots, so it becomes its own declaration. `fired` then takes the helper's return value. The rpm branch moves into the lambda unchanged: hold, wait 0.5, release for automatic guns, and a tap otherwise. Both `player` and `gun` are read, never assigned, inside that lambda, so capturing the `using var` is legal. The assertions that follow use `fired` exactly as before: more than one shot for rpm above zero, one shot otherwise, and ammo reduced by `fired` unless capacity is zero. The nerfgun `player.Hit()` loop now runs with no counter attached. Nothing reads `fired` after that point, so nothing changes for it.

The automatic-gun test becomes a single `int fired = ShotsDuring(...)` around the same `player.Do` sequence. Its `InRange` bounds stay as written: at least 2, at most 2 plus 0.5 × rpm / 60. For rpm 600 that is still 2 + 5 = 7.

The knife-cooldown test currently checks only `player.gun.capacity - 1 == player.gun.ammo` after the tap. That catches the obvious failures: a pistol with 12 rounds that fired twice would show 10 instead of 11. But it cannot tell a shot that really fired from ammo that was spent while the shot itself was swallowed, which is exactly the kind of slip a cooldown carried over from the knife could cause. Wrapping that tap in the helper and asserting a count of 1 pins the shot down directly. The ammo assertion stays next to it unchanged. This is the only place where the tests check anything new, and it uses the same scoped counting as the others.

For edge cases, the most important is an exception inside the action. The finally block unhooks the counter before the exception reaches xUnit, so a failing skin no longer leaves a handler on the event for the tests after it. Nested use is harmless, because each call has its own closure and removes only its own delegate. A gun that never fires returns 0, and the existing assertions already reject that for every gun type.

Finally, the header comment has to mention the new knife expectation. It should also say that shots are counted only while an action runs, so a reader knows the tests leave `Gun.onFire` as they found it.

@@ -1,7 +1,9 @@
 /*
  * Drives each gun through a Player: every skin of three pools must equip the gun type its skin
  * data names and fire once per tap, or repeatedly while held, with ammo and bullets to match; two
- * more tests cover re-pressing an automatic gun and picking a gun during the knife's cooldown.
+ * more tests cover re-pressing an automatic gun and picking a gun during the knife's cooldown,
+ * which must then fire exactly one shot per tap. Shots are counted only while the action under
+ * test runs, so no test leaves a handler on Gun.onFire for the next one.
  */
 using System.Linq;
 using TORDATRA.TelbetorStarterKit;
@@ -30,14 +32,16 @@
                 player.Play();
                 var gun = player.gun.equippedGun;
                 Assert.Same(((SGSkinData)skin).gunData.GetType(), gun.GetType());
-                int fired = 0, ammo = player.gun.ammo;
-                Gun.onFire += () => fired++;
+                int ammo = player.gun.ammo;
                 // An rpm above zero means automatic: held for half a second it must fire more than
                 // once; otherwise one tap, one shot.
-                if (gun.rpm > 0)
-                    player.Do("hold", "wait 0.5", "release");
-                else
-                    player.Do("tap");
+                int fired = ShotsDuring(() =>
+                {
+                    if (gun.rpm > 0)
+                        player.Do("hold", "wait 0.5", "release");
+                    else
+                        player.Do("tap");
+                });
                 Assert.True(gun.rpm > 0 ? fired > 1 : fired == 1, $"{skin.id} fired {fired} times");
                 // A capacity of zero leaves ammo untouched; otherwise each shot takes one, so 12
                 // ammo and 3 shots leave 9.
@@ -63,14 +67,31 @@
             return player;
         }
 
+        // Counts Gun.onFire while the action runs and unhooks the counter afterwards, even when
+        // the action throws, so no handler outlives the shots it was meant to count.
+        static int ShotsDuring(System.Action action)
+        {
+            int fired = 0;
+            void Count() => fired++;
+            Gun.onFire += Count;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Gun.onFire -= Count;
+            }
+            return fired;
+        }
+
         [Fact]
         public void AnAutomaticGunPressedAgainWithinItsIntervalKeepsItsRpm()
         {
             using var player = WithGun("machinegun");
             player.Play();
-            int fired = 0;
-            Gun.onFire += () => fired++;
-            player.Do("hold", "wait 0.05", "release", "hold", "wait 0.5", "release");
+            int fired = ShotsDuring(() =>
+                player.Do("hold", "wait 0.05", "release", "hold", "wait 0.5", "release"));
             // At least one shot per press; at most two plus what 0.5 s at the rpm allows, e.g. rpm
             // 600 gives 2 + 5 = 7.
             Assert.InRange(fired, 2, 2 + (int)(0.5f * player.gun.equippedGun.rpm / 60));
@@ -82,7 +103,7 @@
             using var player = WithGun("knife");
             player.Do("press FooterGuns", "tap", "press pistol", "press FooterPlay");
             player.Play();
-            player.Do("tap");
+            Assert.Equal(1, ShotsDuring(() => player.Do("tap")));
             Assert.Equal(player.gun.capacity - 1, player.gun.ammo);
         }
     }
